Offline progress in the save manager is fragile and invisible. When the app comes back from the background or starts with a save, followers earned while away are added silently. The player gets no summary of what they earned. If the device clock was set back after saving, the elapsed time goes negative and the player loses followers. There is also no limit on how long an absence is rewarded. Make offline earnings safe against bad clocks and bad network values, optionally capped by a designer setting, and reported so the UI can tell the player.

Today `loadGame` works out how long the player was away in place. It takes the current Unix time in seconds, subtracts the stored `savedGameTime` and keeps the result in `secondsSinceLastSaveGame`. Then, inside the loop over `socialNetworkList`, each network with `upgrade3Level > 0` turns that gap into clicks, posts and followers. The followers go straight into `GameManager.followers`, and the loop carries the leftover clicks into `currentClicksToGenerateFollowers` with a modulo. Nothing else in the program learns that offline progress happened or how much it was worth.

The arithmetic has no guards. If the device clock is earlier than it was at the last save, `currentTime - savedGameTime` is negative. Suppose `savedGameTime` is 1000 and the current time is 400. The gap is -600 seconds. With `autoClickTime` 2000 ms, `clicksToGenerateFollowers` 10, `followersPerPost` 5 and 4 current clicks, the present lines give -300 clicks and -30 posts. That is -150 followers, subtracted from the player's total. The leftover clicks become (4 + -300) % 10, which is -6, because the C# remainder takes the sign of the dividend. The player ends up with fewer followers and a negative click counter, just for having adjusted the clock.

The divisors are unguarded too. The clicks come from `secondsSinceLastSaveGame / (autoClickTime / 1000)` and the posts from `newClicks / clicksToGenerateFollowers`. If a network has managers but an `autoClickTime` of 0, the result is infinity, or NaN when the gap is also 0. Either value added to `followers` ruins the total for good, and the next `saveGame` writes it out. I expect the upgrade code sets `autoClickTime` whenever it raises `upgrade3Level`, so this is probably not reachable today, but nothing here enforces it. A zero `clicksToGenerateFollowers` breaks the same way through the post division and the modulo.

The last gap is visibility and tuning. `loadGame` runs at startup (a caller invokes `SaveGameManager.Instance.loadGame()` directly) and on every focus regain once the first load is done. That makes it the natural place to tell the UI "you earned N followers while away". Right now the only trace is a few `Debug.Log` lines. Idle games also usually want to limit how long an absence pays out, and the current code rewards a month away exactly like an hour.

I want to keep the persisted data as it is, so the stored keys, the string encoding of numbers and the meaning of `savedGameTime` all stay. The change is entirely in how an already-loaded gap becomes followers, plus new in-memory state. I also keep the rule that only networks with the third upgrade get offline progress. That condition stays in the loop, so the reader sees which networks qualify.

I split the calculation into two private helpers. `getOfflineSeconds` takes the saved Unix time, computes the gap against now, clamps negatives to 0 with a log line, and caps the gap at the new public `maxOfflineSeconds` when that field is above 0. `applyOfflineProgress` takes one network and the already-clamped seconds. It skips the network and returns 0 when `autoClickTime` or `clicksToGenerateFollowers` is not above 0. Otherwise it runs the same formula as today, adds the rounded followers to `GameManager` and returns them so the caller can total them. The example comment about 600 seconds and 150 followers moves with the formula, as do the comments on the `N0` rounding and the leftover clicks, so they still describe the lines beside them.

I thought about guarding the divisions inline in the loop. That would leave the loop body long, and the summary still needs the per-network results, so a helper that returns the followers it added is cleaner. I also thought about `applyOfflineProgress` returning early when the gap is 0. I decided against it. With a 0 gap the present formula still reapplies the modulo, so 12 current clicks against a threshold of 10 become 2. An early return would change that, and I want the non-error path to behave exactly as before. With 0 seconds, valid divisors and 4 current clicks, the new code gives 0 followers and (4 + 0) % 10 = 4, the same as now.

The cap defaults to 0, meaning no limit. Existing behaviour then stays the same until a designer chooses a value in the inspector. If `maxOfflineSeconds` is 28800 and the player was away 36000 seconds, the new code counts 28800. At 2000 ms per click that is 14400 clicks, 1440 posts at 10 clicks per post, and 7200 followers at 5 per post, where the present code would give 9000.

For reporting I add two public fields, `lastOfflineSeconds` and `lastOfflineFollowers`, plus an `offlineProgressGranted` event of type `Action<double, double>`. `System` is already imported, so `Action` needs no new using. After the loop `loadGame` stores the clamped seconds and the summed followers. It raises the event only when followers were actually earned, so a UI listener does not show an empty "welcome back" popup on every focus change. I check the event for null explicitly rather than using the null-conditional operator, since that matches the plain style of the file and works on older Unity compilers.

The summary must not outlive the state it describes. A load that finds no save sets both fields to 0 in the "New game" branch. The D key handler deletes the save and clears `initialLoadCompleted`, so it clears them as well. `resetGame` sets `followers` to 0 and rebuilds every network, so it zeroes the summary next to that assignment. I leave the rest of `resetGame` as it is, including its own elapsed-time log line. It grants nothing, so clamping does not matter there, and its log text stays unchanged.

The normal case does not change. For 600 seconds away, 2000 ms per click, 10 clicks per post, 5 followers per post and 4 current clicks, the present code adds 150 followers and leaves 4 clicks. The new code adds the same 150, leaves the same 4 clicks, and now also records `lastOfflineSeconds` 600 and `lastOfflineFollowers` 150 and raises the event with those values. In the clock-set-back case from above, the new code credits 0 seconds. It adds 0 followers, keeps the clicks at (4 + 0) % 10 = 4, and raises no event.

When several networks have managers, `lastOfflineFollowers` is their sum. `lastOfflineSeconds` is the single shared gap, because all networks are credited for the same absence. Each network's rounding still happens on its own, as now, so the sum is a sum of whole numbers. The `N0` round trip through `Double.Parse` stays as it is. Changing the rounding is a separate matter and would risk changing results.

Tests should pin down several cases. A save time in the future must give no change to `followers` and a non-negative leftover click count. A positive `maxOfflineSeconds` must cap the credited seconds while 0 or below leaves them uncapped. A network with managers and `autoClickTime` 0 must be skipped without NaN or infinity reaching `followers`. The 600-second example must still produce 150. The event must fire once per load with the summed followers, and not at all when nothing was earned. Deleting the save and resetting must leave both summary fields at 0.

@@ -10,6 +10,22 @@
     #region variables
     public bool savedGame = false;
     public double savedGameTime = 0;
+    /// <summary>
+    /// Longest time away, in seconds, that offline progress is credited for. 0 or less means no
+    /// limit.
+    /// </summary>
+    public double maxOfflineSeconds = 0;
+    /// <summary>
+    /// Seconds counted and followers earned the last time loadGame applied offline progress. Both
+    /// are 0 after a new game, a reset or a deleted save.
+    /// </summary>
+    public double lastOfflineSeconds = 0;
+    public double lastOfflineFollowers = 0;
+    /// <summary>
+    /// Raised by loadGame with the seconds counted and the followers earned while away, so the UI
+    /// can show them. Not raised when no followers were earned.
+    /// </summary>
+    public event Action<double, double> offlineProgressGranted;
     /// <summary>
     /// Saving is blocked until loadGame has run, so starting defaults are never written over an
     /// existing save.
@@ -40,6 +56,8 @@
                 // again.
                 PlayerPrefs.DeleteAll();
                 initialLoadCompleted = false;
+                lastOfflineSeconds = 0;
+                lastOfflineFollowers = 0;
             }
         }
 
@@ -149,8 +167,9 @@
                 MonoBehaviourSingleton<GameManager>.Instance.followers = double.Parse(PlayerPrefs.GetString("followers"));
                 savedGameTime = double.Parse(PlayerPrefs.GetString("savedGameTime"));
 
-                double currentTime = (DateTime.UtcNow - Jan1st1970).TotalSeconds;
-                double secondsSinceLastSaveGame = currentTime - savedGameTime;
+                // Clamped to 0 if the clock went back and limited by maxOfflineSeconds.
+                double secondsSinceLastSaveGame = getOfflineSeconds(savedGameTime);
+                double offlineFollowers = 0;
 
                 foreach (Transform socialNetworkTransform in MonoBehaviourSingleton<GameManager>.Instance.socialNetworkList)
                 {
@@ -172,30 +191,78 @@
                     // (managers).
                     if (socialNetwork.upgrade3Level > 0)
                     {
-                        // autoClickTime is in milliseconds. For example, 600 s away at 2000 ms per
-                        // click gives 300 clicks. At 10 clicks per post that is 30 posts, and at 5
-                        // followers per post it is 150 followers.
-                        double newClicks = secondsSinceLastSaveGame / (socialNetwork.autoClickTime / 1000);
-                        Debug.Log("   "+newClicks+ " nuevos clicks");
-                        double newPosts = newClicks / socialNetwork.clicksToGenerateFollowers;
-                        Debug.Log("   "+newPosts + " nuevos posts");
-                        double newFollowers = newPosts * socialNetwork.followersPerPost;
-                        Debug.Log("   "+newFollowers + " nuevos followers");
-                        // Rounds to whole followers through a "N0" string, e.g. 150.6 becomes
-                        // "151". double.Parse accepts the group separators N0 can add.
-                        newFollowers = Double.Parse(newFollowers.ToString("N0"));
-                        MonoBehaviourSingleton<GameManager>.Instance.followers += newFollowers;
-                        // Carries the leftover clicks forward, kept below the threshold. For
-                        // example, (4 + 300) % 10 = 4.
-                        socialNetwork.currentClicksToGenerateFollowers = (socialNetwork.currentClicksToGenerateFollowers + newClicks) % socialNetwork.clicksToGenerateFollowers;
+                        offlineFollowers += applyOfflineProgress(socialNetwork, secondsSinceLastSaveGame);
                     }
                 }
+
+                lastOfflineSeconds = secondsSinceLastSaveGame;
+                lastOfflineFollowers = offlineFollowers;
+                Debug.Log("Offline " + secondsSinceLastSaveGame + " seconds, " + offlineFollowers + " new followers");
+                if (offlineFollowers > 0 && offlineProgressGranted != null)
+                {
+                    offlineProgressGranted(secondsSinceLastSaveGame, offlineFollowers);
+                }
             }
             else
             {
                 Debug.Log("New game. Default values.");
-            }
-        }
+                lastOfflineSeconds = 0;
+                lastOfflineFollowers = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between savedTime (Unix seconds) and now, as counted for offline progress. A
+    /// negative gap, from a device clock set back after saving, counts as 0. The gap is limited to
+    /// maxOfflineSeconds when that is above 0.
+    /// </summary>
+    private double getOfflineSeconds(double savedTime)
+    {
+        double currentTime = (DateTime.UtcNow - Jan1st1970).TotalSeconds;
+        double seconds = currentTime - savedTime;
+        if (seconds < 0)
+        {
+            Debug.Log("Saved game time is in the future. No offline progress.");
+            seconds = 0;
+        }
+        if (maxOfflineSeconds > 0 && seconds > maxOfflineSeconds)
+        {
+            seconds = maxOfflineSeconds;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Credits one network's managers for the given seconds away: adds the followers earned to
+    /// GameManager and carries the leftover clicks forward. Returns the followers added. A network
+    /// whose autoClickTime or clicksToGenerateFollowers is not above 0 is skipped, since the
+    /// divisions would give infinite or NaN values.
+    /// </summary>
+    private double applyOfflineProgress(SocialNetworkScript socialNetwork, double seconds)
+    {
+        if (socialNetwork.autoClickTime <= 0 || socialNetwork.clicksToGenerateFollowers <= 0)
+        {
+            return 0;
+        }
+
+        // autoClickTime is in milliseconds. For example, 600 s away at 2000 ms per
+        // click gives 300 clicks. At 10 clicks per post that is 30 posts, and at 5
+        // followers per post it is 150 followers.
+        double newClicks = seconds / (socialNetwork.autoClickTime / 1000);
+        Debug.Log("   "+newClicks+ " nuevos clicks");
+        double newPosts = newClicks / socialNetwork.clicksToGenerateFollowers;
+        Debug.Log("   "+newPosts + " nuevos posts");
+        double newFollowers = newPosts * socialNetwork.followersPerPost;
+        Debug.Log("   "+newFollowers + " nuevos followers");
+        // Rounds to whole followers through a "N0" string, e.g. 150.6 becomes
+        // "151". double.Parse accepts the group separators N0 can add.
+        newFollowers = Double.Parse(newFollowers.ToString("N0"));
+        MonoBehaviourSingleton<GameManager>.Instance.followers += newFollowers;
+        // Carries the leftover clicks forward, kept below the threshold. For
+        // example, (4 + 300) % 10 = 4.
+        socialNetwork.currentClicksToGenerateFollowers = (socialNetwork.currentClicksToGenerateFollowers + newClicks) % socialNetwork.clicksToGenerateFollowers;
+        return newFollowers;
     }
 
     /// <summary>
@@ -223,6 +290,8 @@
 
             MonoBehaviourSingleton<GameManager>.Instance.namePlayer = PlayerPrefs.GetString("namePlayer");
             MonoBehaviourSingleton<GameManager>.Instance.followers = 0;
+            lastOfflineSeconds = 0;
+            lastOfflineFollowers = 0;
             savedGameTime = double.Parse(PlayerPrefs.GetString("savedGameTime"));
 
             double currentTime = (DateTime.UtcNow - Jan1st1970).TotalSeconds;
